When the assignment dialog rejects an entry, it reports only the first problem it finds. Someone who forgets the ASID, leaves the product empty and enters an end date before the start date has to confirm three separate messages, one per attempt to save. All problems with the typed-in values should be reported together in one message. Each affected field should be visibly marked until its value is acceptable. With a single problem, the message text stays as it is today, and the checks that need the server still run only once the entries are complete.

ValidateData begins with five checks that look only at the controls: the ASID must be greater than zero, a product must be selected, both dates must be present, and the end date must not precede the start date. Each check shows its own message, moves the user to the field and returns false. The first failure therefore hides all later ones, and the user learns about the second problem only after fixing the first and trying to save again.

Take an ASID of 0, no selected product, a start date of 5 March and an end date of 4 March. Today the first attempt says only that the ASID must be set. With the ASID filled in, the second attempt complains about the product, if it is still empty. With that chosen, the third complains about the dates. Three attempts and three message boxes report facts that are all known at the first one.

With the new lines, the same input produces three entries in one pass: one for the ASID field, one for the product list and one for the end date. They appear in a single message in that order, all three controls get a marker, and focus goes to the ASID field. Nothing about the conditions changes: an ASID of 1 still passes the first check, and equal start and end dates still pass the range check.

The cause is that finding a problem and reporting it are the same step. I separate them. ErmittleEingabefehler reads the controls and returns a list of pairs, each holding the control and its message. It shows nothing and changes nothing. ValidateData then decides what to do with the list. This also gives me something I can call a second time without opening a message box, which the markers need.

I could leave the checks where they are and just append texts to a string before one common return. That would cover the message but not the markers, because a string no longer knows which control each problem belongs to. Keeping the control beside the text serves both purposes and also tells me where to put the focus.

The server-backed checks stay out of the collection on purpose. The product lookup that follows works from the ASID, and asking about an ASID of 0 makes no sense. Today it is reached only when every local check has passed, and that remains so, because ValidateData still returns false before it when the list has any entry. Those later checks keep their own messages and their own order.

For the markers I use the ErrorProvider from Windows Forms, which the form's existing using already covers. It takes a control and a text, draws an icon beside the control and shows the text as a tooltip. That fits the pairs exactly, so no extra label or layout work is needed in this class. I turn blinking off, because several flashing icons next to a message box would distract more than they help.

A marker that stays after the value has been corrected would be misleading. SetDataChanged is already the common point for reported user changes, so I let it run the local checks again and refresh the markers. It does so only after a failed attempt; otherwise a user who has just begun filling in a new assignment would be greeted with icons for everything not yet entered. The boolean _eingabenNachpruefen carries that distinction, and each run of ValidateData sets it afresh.

Re-running all the local checks is better than clearing only the marker of the control that changed. The range problem is attached to the end date, yet it can be solved by moving the start date. Clearing by sender would leave the end date marked although the range is now valid. A full pass gets this right, and its cost is a handful of property reads on controls.

The refresh sits behind the existing _lockEvents test, so writes made while events are locked do not trigger it. One point has to be checked in the designer: a marker can only follow the input of controls whose change events really arrive at SetDataChanged. If a date picker is not connected, its marker remains until another control reports a change or the next attempt to save, either of which recalculates all the markers anyway. The spin editor may likewise report a text change before its value is committed, in which case the marker probably lags until the next event.

The range check needs some care now that the earlier checks no longer return. Today it reads Value on both pickers knowing that both are filled. In the new version an empty start date does not stop the method, so I compare only when both pickers have a value. If the start date is empty, the user is told that it is missing and gets no additional complaint about a comparison that has no meaning.

For one problem the joined text is exactly the present text, since joining a single element adds no separator. Several messages are separated by a blank line. The visible reaction at the first bad field also stays: if it is the product list, I open the list as the present code does, and for any other control I set the focus. Joining the texts requires Select, so System.Linq joins the usings.

The ErrorProvider is created in code, so the designer's container does not know about it. I dispose of it through the form's Disposed event, registered right after InitializeComponent. The overload with two parameters runs the parameterless constructor first, so one registration covers both. The overview control that opens this dialog passes the record and the partner ID, and that call compiles and behaves as before. I also extend the overview comment at the top so that it mentions how input problems are reported.

A test should pin down four cases. The combined input from above must give three messages in the stated order and three markers. An empty start date with a filled end date must give one message and no range complaint. A product missing on its own must show today's text and open the list. Finally, after a failed attempt with 5 March and 4 March, moving the start date to 4 March must clear the marker on the end date, provided the picker's change event reaches SetDataChanged. I would also look at the dialog once at its normal size, since the icons sit to the right of the controls and could be covered if the layout leaves little room there.

@@ -4,7 +4,8 @@
  * record into the controls while change tracking is locked. Control change events then set a dirty
  * flag, which the closing handler uses to ask whether to save. Ok and a "Yes" on close both go
  * through WriteData, which validates against the remote clients before copying the controls back
- * into the record and saving it.
+ * into the record and saving it. Problems with the entered values are collected first, reported in
+ * one message and marked at the controls; the remote checks run only when there are none.
  */
 using lanneno;
 using lanneno.Data.Entities.Geschaeftspartner;
@@ -13,6 +14,7 @@
 using lanneno.Manager;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Verwaltung.Formulare.Geschaeftspartner;
@@ -29,6 +31,15 @@
     /// user edits.
     /// </summary>
     private bool _lockEvents;
+    /// <summary>
+    /// True after ValidateData has rejected entered values. From then on every change refreshes the
+    /// markers, while a form that has not been checked yet shows none.
+    /// </summary>
+    private bool _eingabenNachpruefen;
+    /// <summary>
+    /// Shows an icon with the message as tooltip next to each control with a rejected value.
+    /// </summary>
+    private readonly ErrorProvider _fehlerAnzeige = new ErrorProvider();
     private readonly LannenoGeschaeftspartnerZuAbnahmestelle _geschaeftspartnerZuAbnahmestelle;
 
     /// <summary>
@@ -40,6 +51,10 @@
     public GeschaeftspartnerZuAbnahmestelleEditForm()
     {
         InitializeComponent();
+
+        // The provider is not part of the designer's container, so it is released with the form here.
+        _fehlerAnzeige.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        Disposed += (a, b) => _fehlerAnzeige.Dispose();
 
         // The field is still null here, so this constructor always starts with a fresh record.
         if (_geschaeftspartnerZuAbnahmestelle is null)
@@ -137,48 +152,82 @@
 
     #region Methoden
 
-    private bool ValidateData()
-    {
-        // The checks run in order, and the first one that fails shows a message, moves focus to
-        // the field and stops.
+    /// <summary>
+    /// Checks only what the controls hold and shows nothing itself. Each rejected value yields one
+    /// entry with its control and message.
+    /// </summary>
+    private List<(Control Feld, string Meldung)> ErmittleEingabefehler()
+    {
+        var eingabefehler = new List<(Control Feld, string Meldung)>();
+
         if (radSpinEditorPublic1.Value <= decimal.Zero)
         {
-            MessageBoxLanneno.ShowExclamationMessage("Die Artikelbezeichnung / ASID muss gesetzt werden:\n\n" + radLabelAsid.Text);
-            radSpinEditorPublic1.Focus();
-            return false;
+            eingabefehler.Add((radSpinEditorPublic1, "Die Artikelbezeichnung / ASID muss gesetzt werden:\n\n" + radLabelAsid.Text));
         }
 
         if (radDropDownListPublicEnumObjektArt1.SelectedValue == null)
         {
-            MessageBoxLanneno.ShowExclamationMessage("Das Produkt muss gesetzt werden:\n\n" + LabelProduktId.Text);
-            radDropDownListPublicEnumObjektArt1.ShowDropDown();
-            return false;
+            eingabefehler.Add((radDropDownListPublicEnumObjektArt1, "Das Produkt muss gesetzt werden:\n\n" + LabelProduktId.Text));
         }
 
         if (!radDateTimePickerVon.NullableValue.HasValue)
         {
-            MessageBoxLanneno.ShowExclamationMessage("Das gültig-von-Datum muss gesetzt werden:\n\n" + radLabel1.Text);
-            radDateTimePickerVon.Focus();
-            return false;
+            eingabefehler.Add((radDateTimePickerVon, "Das gültig-von-Datum muss gesetzt werden:\n\n" + radLabel1.Text));
         }
 
         if (!radDateTimePickerBis.NullableValue.HasValue)
         {
-            MessageBoxLanneno.ShowExclamationMessage("Das gültig-bis-Datum muss gesetzt werden:\n\n" + radLabel2.Text);
-            radDateTimePickerBis.Focus();
-            return false;
+            eingabefehler.Add((radDateTimePickerBis, "Das gültig-bis-Datum muss gesetzt werden:\n\n" + radLabel2.Text));
         }
 
         // The end date may equal the start date but not precede it; for example, from 5 to 5
-        // passes, while from 5 to 4 fails.
-        if (radDateTimePickerBis.NullableValue.HasValue)
+        // passes, while from 5 to 4 fails. A missing date is already reported above.
+        if (radDateTimePickerVon.NullableValue.HasValue && radDateTimePickerBis.NullableValue.HasValue)
         {
             if (radDateTimePickerBis.Value.Date < radDateTimePickerVon.Value.Date)
             {
-                MessageBoxLanneno.ShowExclamationMessage("Das Datum in das Feld " + radLabel2.Text + " muss größer oder gleich dem Datum im Feld " + radLabel1.Text + " sein.");
-                radDateTimePickerBis.Focus();
-                return false;
+                eingabefehler.Add((radDateTimePickerBis, "Das Datum in das Feld " + radLabel2.Text + " muss größer oder gleich dem Datum im Feld " + radLabel1.Text + " sein."));
             }
+        }
+
+        return eingabefehler;
+    }
+
+    /// <summary>
+    /// Replaces all markers, so controls that are no longer in the list lose theirs.
+    /// </summary>
+    private void MarkiereEingabefehler(List<(Control Feld, string Meldung)> eingabefehler)
+    {
+        _fehlerAnzeige.Clear();
+
+        foreach (var (feld, meldung) in eingabefehler)
+        {
+            _fehlerAnzeige.SetError(feld, meldung);
+        }
+    }
+
+    private bool ValidateData()
+    {
+        List<(Control Feld, string Meldung)> eingabefehler = ErmittleEingabefehler();
+        MarkiereEingabefehler(eingabefehler);
+        _eingabenNachpruefen = eingabefehler.Count > 0;
+
+        // All rejected values are reported together, and the user is taken to the first of them.
+        if (eingabefehler.Count > 0)
+        {
+            MessageBoxLanneno.ShowExclamationMessage(string.Join("\n\n", eingabefehler.Select(fehler => fehler.Meldung)));
+
+            Control erstesFeld = eingabefehler[0].Feld;
+            if (erstesFeld == radDropDownListPublicEnumObjektArt1)
+            {
+                radDropDownListPublicEnumObjektArt1.ShowDropDown();
+            }
+            else
+            {
+                erstesFeld.Focus();
+            }
+
+            return false;
         }
 
         // This repeats the server lookup, because the ASID may have changed since the Leave
@@ -273,6 +322,13 @@
         }
 
         _dataChanged = value;
+
+        // All values are checked again, because changing the start date can also settle the marker
+        // on the end date.
+        if (value && _eingabenNachpruefen)
+        {
+            MarkiereEingabefehler(ErmittleEingabefehler());
+        }
     }
 
     /// <summary>
